Blood hunt tracks fade on a fixed clock instead of following the hunter's progress. Every trail point in a loaded zone is drawn at once, wherever the hunter is, and is gone 90 seconds later for good. A hunter held up by a fight can lose the trail while standing on it, or arrive after the marks ahead have expired.

Marks ahead should wait until the hunter comes reasonably close, marks around the hunter should stay readable, and marks left behind should still fade away. Fresh tracks nearby must still appear immediately, and the trail exchange with the server must not change.

ShowLoadedTrail asks one question of each queued point: is its zone loaded? If so, the point leaves PendingTrail and, where the ground lookup succeeds and the liquid height is below 0, it becomes a mark. The hunter's position plays no part, because the method takes no argument. A loaded zone can reach well beyond what a player can follow at that moment, so marks start to age long before anyone reads them.

The age is fixed as well. startLifetime is 90f and the alpha keys run from 1 at birth through 0.82 at 65 % of life to 0 at death. Nothing lengthens that life, and the queued point has been dropped, so an expired mark has no way back. The client asks for the trail from the offset it has already accepted, so the server has no reason to send those points again.

Take a point 120 metres away in a loaded zone. Today the next scan draws it, and 90 seconds later it is invisible, whether or not the hunter has moved. Under the new rule it fails the distance test and stays queued. It is drawn on the first scan that finds the hunter within 64 metres, and only then does its life begin.

Now take a hunter who fights for 200 seconds beside a mark. Today the mark is gone after 90 seconds. With the new lines it ages normally for 58.5 seconds, until 31.5 seconds remain, and from there each scan lifts its remaining life back to 31.5. It therefore rests at about 0.82 on the alpha curve. Once the hunter moves out of range it fades over the last 31.5 seconds.

The simplest alternative is a longer startLifetime. That only moves the deadline, and it leaves old marks lying about behind the hunter, which blurs which way the trail goes. Another option is to remember drawn points and emit them again after they expire. That makes a mark vanish and then reappear at full strength, or doubles it if the two overlap. Topping up the living particle avoids both, since it is still the same mark.

I choose the hold level so that it sits exactly where the steep fade begins. The lifetime and that fraction become TrackLifetime and FadeStart, and HoldLifetime is computed from them, so the gradient and the hold cannot drift apart. Between scans a held mark loses about a quarter of a second, which takes the curve from 0.82 to roughly 0.813. I do not expect anyone to see that.

Holding means reading the particles back, changing remainingLifetime and writing them again. The system simulates in world space, so the particle positions can be compared directly with the player's position. The array is sized from the system's own maxParticles, created once and reused, so the quarter-second scan allocates nothing after its first run. SetParticles is called only when at least one mark really was topped up.

Distance is measured on the ground plane only. That is a necessity as much as a preference: received points carry a y of 0 until the terrain lookup replaces it, so a three-dimensional distance would be wrong for anything on a hill. It also makes the small upward offset of drawn marks irrelevant. The boundary is inclusive, so a point exactly 64 metres away counts as near.

Track needs the same rule, or a distant fresh track would be spent before the hunter reaches it. When the surface is near the local player it is still emitted in the same call. When it is far away it joins the queue, flagged as already grounded, so that its known surface is used later without a second terrain lookup or a liquid test it does not face today. If there is no local player, the mark is drawn immediately, as it is now.

That flag is why the queue changes from bare vectors to a small TrailPoint value. I considered keeping a second list for grounded marks, but both kinds need the same distance test, the same room test and the same removal, so one list is less to keep in step. ReceiveTrail still reads x and then z in the same order and advances _trailOffset by the batch count. Queued live marks never touch that offset, so the requests to the server remain the same.

Held marks occupy particle slots for longer, which makes the system's particle limit easier to reach. At the limit an emitted mark would simply be lost while its point had already left the queue. So the reveal loop stops when there is no room and leaves the rest waiting, and Track queues its mark in that case too. The swap with the last element still works with the backward walk, because everything after slot i has already been considered in that pass.

The scan now has work to do even with an empty queue, since marks on the ground need holding. The early return for an empty queue or a missing zone system therefore moves out of the throttle check and guards only the reveal. The 0.25 second throttle itself stays. Tick still skips the call while the player teleports, so marks age during a teleport, and a long one can cost some of them. I accept that, because the hunter is leaving that stretch anyway.

One thing still has to be checked in play: whether the server's trail can contain a point that also arrived as a live track. Such a pair would overlap today as well, but both copies would now be held while the hunter stands near, and so look slightly stronger for longer. If that proves visible, it probably belongs with whoever builds the batches rather than here. The header comment and the remark about the 90 second schedule also need new wording, since both describe the old behaviour.

A test should pin the distance rule at 64 metres and just beyond it, with a large height difference that must not matter. It should also check that a far point stays queued and is drawn once the hunter approaches, and that a near mark with less than 31.5 seconds left is raised to that value while a far one is untouched. Finally, a distant live track should leave the result of TrailOffset unchanged, and a full particle system should leave points in the queue.

@@ -2,10 +2,11 @@
  * Shows an active blood hunt on the client as a timed status effect with kill progress, two
  * minimap pins at the hunt centre, and fading red vertical marks for tracks. Tick takes the local
  * player and first calls Prepare, which rebuilds the pins whenever the hunt id or the minimap
- * instance changes; Reset tears down pins, particles, material and texture. Track draws one mark
- * at once, while ReceiveTrail queues batches of XZ points that must arrive in offset order and
- * ShowLoadedTrail turns them into marks once their zone is loaded. All of this state is static and
- * shared by these calls.
+ * instance changes; Reset tears down pins, particles, material and texture. Track draws a mark near
+ * the player at once and queues a distant one, while ReceiveTrail queues batches of XZ points that
+ * must arrive in offset order. ShowLoadedTrail turns queued points into marks once the player is
+ * near and their zone is loaded, and keeps marks around the player from fading out; marks left
+ * behind fade on their own. All of this state is static and shared by these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,46 @@
         private static Material _trackMaterial;
         private static Texture2D _trackTexture;
         /// <summary>
-        /// Received trail points not yet drawn; y is 0 here and is replaced by the ground height
-        /// when the point is shown.
-        /// </summary>
-        private static readonly List<Vector3> PendingTrail = new List<Vector3>();
+        /// Scratch array for reading marks back from the particle system; sized on first use and
+        /// then reused.
+        /// </summary>
+        private static ParticleSystem.Particle[] _trackBuffer;
+        /// <summary>
+        /// Seconds a mark lives when the player is not near enough to hold it.
+        /// </summary>
+        private const float TrackLifetime = 90f;
+        /// <summary>
+        /// Fraction of its life after which a mark fades quickly.
+        /// </summary>
+        private const float FadeStart = 0.65f;
+        /// <summary>
+        /// Remaining seconds at which marks near the player are held, which is where the quick
+        /// fade begins.
+        /// </summary>
+        private const float HoldLifetime = TrackLifetime * (1f - FadeStart);
+        /// <summary>
+        /// Horizontal distance from the player within which marks are revealed and held.
+        /// </summary>
+        private const float TrackRange = 64f;
+
+        /// <summary>
+        /// A mark waiting to be drawn. Points from the server trail have y 0 and still need a
+        /// ground lookup; live tracks are Grounded and keep their surface.
+        /// </summary>
+        private struct TrailPoint {
+            internal readonly Vector3 Position;
+            internal readonly bool Grounded;
+
+            internal TrailPoint(Vector3 position, bool grounded) {
+                Position = position;
+                Grounded = grounded;
+            }
+        }
+
+        /// <summary>
+        /// Trail points and distant live tracks not yet drawn.
+        /// </summary>
+        private static readonly List<TrailPoint> PendingTrail = new List<TrailPoint>();
         /// <summary>
         /// Count of points accepted for the current attempt; the next batch must start at exactly
         /// this offset.
@@ -57,7 +94,7 @@
                 return;
             }
             if (!player.IsTeleporting()) {
-                ShowLoadedTrail();
+                ShowLoadedTrail(player.transform.position);
             }
             // The template is built once and reused; HideAndDontSave keeps it out of saved scenes
             // and away from unused-asset unloading.
@@ -89,7 +126,14 @@
                 return;
             }
             Prepare(BloodHuntClient.Current);
-            EmitTrack(surface);
+            // A distant mark would fade before the player gets there, so it waits in the queue, as
+            // does one that finds the particle system full.
+            Player hunter = Player.m_localPlayer;
+            if (HasRoom() && (hunter == null || IsNear(surface, hunter.transform.position))) {
+                EmitTrack(surface);
+            } else {
+                PendingTrail.Add(new TrailPoint(surface, true));
+            }
         }
 
         internal static int TrailOffset(string attempt) {
@@ -112,7 +156,7 @@
                 return;
             }
             for (int i = 0; i < count; ++i) {
-                PendingTrail.Add(new Vector3(points.ReadSingle(), 0f, points.ReadSingle()));
+                PendingTrail.Add(new TrailPoint(new Vector3(points.ReadSingle(), 0f, points.ReadSingle()), false));
             }
             _trailOffset += count;
         }
@@ -121,22 +165,64 @@
             return BloodHuntClient.Here && BloodHuntClient.Current.Phase == HuntPhase.Active && attempt == BloodHuntClient.Current.Id;
         }
 
-        private static void ShowLoadedTrail() {
-            // Waits until the throttle time passes, points are queued and the zone system exists.
-            if (Time.unscaledTime < _nextTrail || PendingTrail.Count == 0 || ZoneSystem.instance == null) {
+        private static void ShowLoadedTrail(Vector3 hunter) {
+            if (Time.unscaledTime < _nextTrail) {
                 return;
             }
             _nextTrail = Time.unscaledTime + 0.25f;
+            HoldNearbyTracks(hunter);
+            RevealTrail(hunter);
+        }
+
+        private static void HoldNearbyTracks(Vector3 hunter) {
+            if (_tracks == null) {
+                return;
+            }
+            if (_trackBuffer == null) {
+                _trackBuffer = new ParticleSystem.Particle[_tracks.main.maxParticles];
+            }
+            int alive = _tracks.GetParticles(_trackBuffer);
+            bool held = false;
+            // Marks younger than the hold level age normally; older ones near the player are put
+            // back to it, and the rest run out.
+            for (int i = 0; i < alive; ++i) {
+                if (_trackBuffer[i].remainingLifetime < HoldLifetime && IsNear(_trackBuffer[i].position, hunter)) {
+                    _trackBuffer[i].remainingLifetime = HoldLifetime;
+                    held = true;
+                }
+            }
+            if (held) {
+                _tracks.SetParticles(_trackBuffer, alive);
+            }
+        }
+
+        private static bool IsNear(Vector3 point, Vector3 hunter) {
+            // Height is ignored because queued trail points do not know theirs yet.
+            float x = point.x - hunter.x;
+            float z = point.z - hunter.z;
+            return x * x + z * z <= TrackRange * TrackRange;
+        }
+
+        private static bool HasRoom() {
+            return _tracks == null || _tracks.particleCount < _tracks.main.maxParticles;
+        }
+
+        private static void RevealTrail(Vector3 hunter) {
+            if (PendingTrail.Count == 0 || ZoneSystem.instance == null) {
+                return;
+            }
             // Walks backwards so that swapping the last element into slot i never skips an
-            // unchecked point; order is not kept, and points in unloaded zones stay queued.
-            for (int i = PendingTrail.Count - 1; i >= 0; --i) {
-                Vector3 point = PendingTrail[i];
-                if (ZoneSystem.instance.IsZoneLoaded(point)) {
-                    Vector3 ground;
+            // unchecked point; order is not kept. Points that are far away, in unloaded zones or
+            // without a free particle stay queued.
+            for (int i = PendingTrail.Count - 1; i >= 0 && HasRoom(); --i) {
+                TrailPoint point = PendingTrail[i];
+                if (IsNear(point.Position, hunter) && (point.Grounded || ZoneSystem.instance.IsZoneLoaded(point.Position))) {
+                    Vector3 ground = point.Position;
                     float liquidHeight;
-                    // A loaded point is removed either way, but gets a mark only when the ground
-                    // lookup succeeds and the liquid height is below 0.
-                    if (BloodHuntTerrain.Ground(point, out ground, out liquidHeight) && liquidHeight < 0f) {
+                    // The point is removed either way. A live track is drawn as it is; a trail
+                    // point gets a mark only when the ground lookup succeeds and the liquid height
+                    // is below 0.
+                    if (point.Grounded || (BloodHuntTerrain.Ground(point.Position, out ground, out liquidHeight) && liquidHeight < 0f)) {
                         EmitTrack(ground);
                     }
                     PendingTrail[i] = PendingTrail[PendingTrail.Count - 1];
@@ -176,11 +262,11 @@
                 _tracks = new GameObject("Vampirizm blood tracks").AddComponent<ParticleSystem>();
                 // Cleared before setup, and emission and shape are disabled below, so particles
                 // appear only through Emit; world space, unscaled time and AlwaysSimulate let
-                // marks fade on their 90 s schedule even off screen.
+                // marks age even off screen, and HoldNearbyTracks extends those near the player.
                 _tracks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 ParticleSystem.MainModule main = _tracks.main;
                 main.loop = true;
-                main.startLifetime = 90f;
+                main.startLifetime = TrackLifetime;
                 main.startSpeed = 0f;
                 main.startSize3D = true;
                 main.startSizeX = 0.66f;
@@ -202,7 +288,7 @@
                 // the 0.55 start alpha.
                 alpha.SetKeys(
                     new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                    new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.82f, 0.65f), new GradientAlphaKey(0f, 1f) });
+                    new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.82f, FadeStart), new GradientAlphaKey(0f, 1f) });
                 color.color = alpha;
                 ParticleSystemRenderer renderer = _tracks.GetComponent<ParticleSystemRenderer>();
                 renderer.sharedMaterial = material;
